Updating a cost display does more work than the result needs. When SetCost is told to clear the previous cost, it switches off the icon it is about to show and switches it straight back on, and it can write the label up to three times in one call. The component also has an empty per-frame callback. Each refresh should do only the work its final state requires, with the same icons and text as today. An icon that is already showing should stay active instead of restarting, and intermediate label texts should no longer occur.

The component has two kinds of cost here: one that repeats every frame for nothing, and one that repeats on every SetCost call. The empty Update is the first kind. Unity registers a behaviour for per-frame callbacks because the method exists, not because it does anything, so every enabled instance pays for a call into managed code each frame. A screen with several options pays that several times over. Removing the method loses no behaviour, since its body is empty, and it is private, so nothing outside can call it by name in ordinary code.

The second kind is in SetCost when clearPrev is true. It calls ClearCost, which deactivates all six icons, blanks the label and calls amountText.Start again, although SetCost has just called Start itself. The type chain then activates one icon. If that icon was already showing, it has gone off and on within one call for no visible gain.

That round trip is not cheap in Unity. Deactivating an active object runs OnDisable on its components and activating it runs OnEnable, and for UI graphics this usually marks layout and canvas data for rebuilding. Calling SetActive(false) on an object that is already inactive costs very little by comparison. The waste worth removing is therefore the toggle on the chosen icon, not the calls that hide the others.

The label has a similar problem. The present code writes the number or an empty string first, and for the time type it then writes the whole text again with an "h" at the end. With clearPrev there is also the blank write inside ClearCost. Only the last of these texts is ever meant to be seen. What SetText does internally still has to be checked, but it probably touches a UI text component, so each needless write risks more dirtying.

Take SetCost("time", 3, true) with the clock already active and every field assigned. Today it makes six SetActive(false) calls, including one on the clock, then turns the clock on again. The label receives an empty string, then "3", then "3h", and amountText.Start runs twice. With the new flow the five other icons are told to be inactive, the clock stays active, Start runs once and the label receives "3h" once.

For SetCost("energy", 5, false) there is much less to gain. Today it activates the energy icon and writes "5" once, and the new flow does the same. Other icons that were showing stay showing, because nothing is hidden without clearPrev. I want this case to remain exactly as it is, since the default argument is false and some callers may rely on icons adding up.

To keep the chosen icon out of the hiding step, SetCost has to know which icon it is before it hides anything. So the type chain should only select an object into a local, and the hiding and showing should follow it. The chain keeps its strings and its order, which leaves the mapping easy to compare with the doc comment. An unknown or null type matches no branch and leaves the local null, as today no branch would run.

The hiding itself is already written out in ClearCost, so I would turn that body into a private helper that takes the icon to leave alone. ClearCost passes null and so still hides every assigned icon, then starts and blanks the label. The chat option object calls Start and then ClearCost on its container, and that sequence keeps working with the same result. A second copy of the six checks inside SetCost would be easier to get wrong later.

I also considered driving each icon directly with a condition, such as activating energy only when the type is "energy" and deactivating it otherwise. That is shorter, but it breaks if two fields in a prefab point at the same object: a later field could hide what an earlier one had just shown. Comparing each icon with the selected object avoids this, because the shared object counts as the kept one under either field.

Another tempting route is to remember the last type and cost and return early when they repeat. I do not want that here. The icon fields and the label are public, so other code could change them between calls, and a remembered state would then be wrong. Selecting the icon and building the text once needs no new state and always arrives at the requested display.

Null handling needs a little care. If the type maps to an icon that is not assigned, the local is null, so with clearPrev every assigned icon is hidden and nothing is shown, which matches the present outcome. Each field keeps its own null check before it is compared or switched off, and the final activation is guarded as well. A missing label still skips the text work while the icons are updated.

For the text I would build the number first, append the suffix when the type is "time", and make one SetText call. A cost of 0 with type "time" gives "h", while 0 with any other type gives an empty string, and negative costs behave like zero. The number uses plain integer ToString, which produces the same digits as joining it to an empty string. The label is still activated after its text is set, so that order does not move.

There is one difference a caller could notice. If an icon carries something that starts in OnEnable, such as an animation, repeating the same type with clearPrev restarts it today and will not do so afterwards. That restart is a side effect of the needless toggle rather than something SetCost promises, and it is exactly the work I want gone. The doc comment should say that an icon already showing stays active, so the behaviour is stated rather than discovered.

A test should pin the end state and the absence of the toggle. A small component on the clock icon that counts OnEnable and OnDisable can show that a second SetCost("time", 3, true) leaves both counts unchanged. Switching from "cash" to "energy" with clearPrev should leave only energy active, and the same switch without it should leave both active. Text checks for "3h", "h", "5" and empty cover the label, and ClearCost should still hide everything and blank it.

@@ -1,7 +1,8 @@
 /*
  * Shows which resource an option costs and how much by activating one icon and setting an amount
  * label. SetCost picks the icon from a type string and writes the amount. ClearCost hides every
- * icon and blanks the label. amountText.Start is called before the label is touched.
+ * icon and blanks the label. amountText.Start is called before the label is touched. SetCost
+ * writes the label once per call and never switches the chosen icon off.
  */
 using UnityEngine;
 using pellaNo.UI;
@@ -24,36 +25,9 @@
 		}
 	}
 
-    private void Update()
-    {
-    }
-
     public void ClearCost()
     {
-        if (energy != null)
-        {
-            energy.SetActive(false);
-        }
-        if (cash != null)
-        {
-            cash.SetActive(false);
-        }
-        if (prem != null)
-        {
-            prem.SetActive(false);
-        }
-		if (heart != null)
-		{
-			heart.SetActive(false);
-		}
-		if (network != null)
-		{
-			network.SetActive(false);
-		}
-		if (clock != null)
-		{
-			clock.SetActive(false);
-		}
+        HideIconsExcept(null);
 		if (amountText != null)
 		{
 			amountText.Start();
@@ -61,10 +35,40 @@
 		}
     }
 
+    // Hides every assigned icon other than kept; null hides them all.
+    private void HideIconsExcept(GameObject kept)
+    {
+        if (energy != null && energy != kept)
+        {
+            energy.SetActive(false);
+        }
+        if (cash != null && cash != kept)
+        {
+            cash.SetActive(false);
+        }
+        if (prem != null && prem != kept)
+        {
+            prem.SetActive(false);
+        }
+		if (heart != null && heart != kept)
+		{
+			heart.SetActive(false);
+		}
+		if (network != null && network != kept)
+		{
+			network.SetActive(false);
+		}
+		if (clock != null && clock != kept)
+		{
+			clock.SetActive(false);
+		}
+    }
+
     /// <summary>
     /// The type strings map as energy, cash, prem, romance to heart, social to network, and time to
     /// clock; any other string activates no icon. Without clearPrev, icons shown earlier stay
-    /// active.
+    /// active. With clearPrev, every other icon is hidden, and the chosen icon stays active if it
+    /// was already showing.
     /// </summary>
     public void SetCost(string type, int cost, bool clearPrev=false)
     {
@@ -73,70 +77,54 @@
 			amountText.Start();
 		}
 
-        if (clearPrev)
-        {
-            ClearCost();
-        }
-
 		// The colour is reset to white on every call.
 		if (amountText != null)
 			amountText.text.color = Color.white;
 
+        GameObject icon = null;
         if (type == "energy")
         {
-            if (energy != null)
-            {
-                energy.SetActive(true);
-            }
+            icon = energy;
         }
         else if (type == "cash")
         {
-            if (cash != null)
-            {
-                cash.SetActive(true);
-            }
+            icon = cash;
         }
         else if (type == "prem")
         {
-            if (prem != null)
-            {
-                prem.SetActive(true);
-            }
+            icon = prem;
         }
 		else if (type == "romance")
 		{				
-			if (heart != null)
-			{
-				heart.SetActive(true);
-			}
+			icon = heart;
 		}
 		else if (type == "social")
 		{				
-			if (network != null)
-			{
-				network.SetActive(true);
-			}
+			icon = network;
 		}
 		else if (type == "time")
 		{				
-			if (clock != null)
-			{
-				clock.SetActive(true);
-			}
+			icon = clock;
+		}
+
+		// The chosen icon is skipped here so that repeating a type does not toggle it.
+		if (clearPrev)
+		{
+			HideIconsExcept(icon);
+		}
+		if (icon != null)
+		{
+			icon.SetActive(true);
 		}
 
 		if (amountText != null)
 		{
-			// A cost of zero or less leaves the label blank.
-			if (cost > 0)
-				amountText.SetText(string.Empty + cost);
-			else 
-				amountText.SetText(string.Empty);
-
-			// Time costs are rewritten with an "h" suffix, e.g. cost 3 gives "3h"; cost 0 gives
-			// just "h".
+			// A cost of zero or less shows no number. Time costs get an "h" suffix, e.g. cost 3
+			// gives "3h"; cost 0 gives just "h".
+			string amount = cost > 0 ? cost.ToString() : string.Empty;
 			if (type == "time")
-				amountText.SetText((cost > 0 ? string.Empty + cost : string.Empty) + "h");
+				amount += "h";
+			amountText.SetText(amount);
 
 			amountText.gameObject.SetActive(true);
 		}
